An industry summary has to be filled by hand today: its produced and consumed lists, daily carload total and active flag are all set separately, and nothing keeps the total in step with the lists. I want to get a correct summary for one industry straight from its production rows. Ignore other industries' rows and leave out inactive ones. Show each commodity once per direction, with volumes and carloads added up. Take the first name found on the industry's rows, and call the industry active when any row is. Filling a summary by hand must keep working, with no new data fields.

The summary class is a plain bag of settable values. It holds two lists that start empty, a stored carload total and an active flag. The comment on the total admits the weakness: the number is not summed from the lists, so whoever fills the summary must keep it consistent with them. Nothing in the class helps with that. If a flow goes into Produces and the total is forgotten, the summary reports TotalDailyCarloads as 0 while its own list says otherwise.

The information needed to fill it properly already sits on the production rows. Each row knows its industry, its commodity, whether it is a producer, whether it is active, and its calculated volume and carloads. What is missing is the step from a set of rows to one summary. I want that step next to the types it joins, so the rules about direction, inactivity and totals are written once instead of being repeated by each piece of code that needs a summary.

The obvious alternative is to turn TotalDailyCarloads into a computed property over the two lists. I decide against it because the setter is public, and code that assigns the total today would stop compiling if it went away. A setter that silently ignored its value would be worse. So the property stays stored and settable, and a static FromProductions method becomes the route that guarantees agreement. The comment has to change with it, since the duty to keep the numbers aligned now falls only on code that fills the summary by hand.

I also keep everything new as methods, not extra get-only properties. These are DTOs, so they are probably serialised somewhere, and common serialisers write get-only properties out as fields. Separate inbound and outbound totals would be tempting as properties, but they would alter the payload for every existing consumer. Methods leave the data shape alone.

The work splits into small pieces. A row gets ToCommodityFlow, which copies its commodity, actual volume and carloads into a new CommodityFlowDto. The copy is a snapshot, which suits a summary: changing the row afterwards does not shift the summary, and merging into the flow never touches the row. The flow gets an internal Merge that adds another flow's volume and carloads to its own. A private AddProduction on the summary picks the list, adds or merges, raises the total and sets the active flag in one go, so none of those can be forgotten separately.

Merging needs a decision about carloads. One industry may have two producer rows for the same commodity, and I want a single entry for it. Volumes simply add. For carloads I add the whole numbers the rows already carry instead of dividing the combined volume again. Rows can have different tons per car, so there is no single divisor to use on the merged volume, and adding the counts keeps the total equal to the sum over the included rows. The price is that the merged count can exceed what pooled loading would need, and the comment on Merge says why.

Take three active rows for one industry. Two are producers of the same commodity, one with an actual volume of 54 and 3 carloads, the other with 46 and 3. The third is a consumer with 30 and 2. Today a new summary starts with empty lists and a total of 0, and every figure has to be assigned from outside. With FromProductions, Produces holds one entry with volume 100 and 6 carloads, Consumes holds one with 30 and 2, and the total is 8. If both producer rows used 20-ton cars, pooling would give 5 instead of 6, which is exactly the difference the merging rule settles.

Inactive rows are skipped before they reach either list, because an entry for a flow that is not running only adds noise. An industry whose rows are all inactive therefore ends up with empty lists, a total of 0 and IsActive false. Its name is still read from those rows, so it does not lose its label. The row name is nullable and the summary name is not, so a missing name becomes an empty string, and the search continues until a row supplies one.

Rows belonging to another industry are ignored rather than rejected, so a caller can pass a mixed collection and ask for one industry. The identifier is a parameter, not something taken from the first row, which means an empty collection still yields a summary with the right LayoutIndustryId. An active row with volume but no carloads stays listed, since the goods do move even if the car count is 0. Entries keep the order in which their commodity first appears. I do not sort by priority, because whether a low or a high number comes first still has to be checked.

Tests should pin down the three-row example, including that the source rows are unchanged after merging. They should also cover the same commodity both produced and consumed, which must stay as two entries in separate lists, along with a mixed-industry input, an all-inactive industry that keeps its name, an empty input, and a first row without a name followed by one that has it. A last check is that TotalDailyCarloads equals the carloads across both lists in every case.

@@ -3,7 +3,8 @@
  * those flows. IndustryProductionDto derives its name, flow label, actual volume and carload count
  * from its own settable fields, so they track any change to those fields.
  * IndustryProductionSummaryDto splits flows into Produces and Consumes lists of CommodityFlowDto,
- * each starting empty.
+ * each starting empty; FromProductions fills them, the total and the active flag from
+ * production rows.
  */
 using NorraTia.Domain.Entities;
 using NorraTia.Domain.Enums;
@@ -63,6 +64,17 @@
     // Metadata
     public DateTime CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
+    
+    /// <summary>
+    /// Copies the calculated volume and carloads as they stand now; later changes to this row do
+    /// not reach the returned flow.
+    /// </summary>
+    public CommodityFlowDto ToCommodityFlow() => new()
+    {
+        CommodityType = CommodityType,
+        VolumePerDay = ActualVolumePerDay,
+        CarloadsPerDay = CarloadsPerDay
+    };
 }
 
 /// <summary>
@@ -73,18 +85,58 @@
     public Guid LayoutIndustryId { get; set; }
     public string IndustryName { get; set; } = string.Empty;
     
-    // Producers
+    // Producers (FromProductions keeps one entry per commodity, here and in Consumes)
     public List<CommodityFlowDto> Produces { get; set; } = new();
     
     // Consumers  
     public List<CommodityFlowDto> Consumes { get; set; } = new();
     
     /// <summary>
-    /// Stored, not summed from the lists, so whoever fills the summary must keep it consistent with
-    /// them.
+    /// Stored, not summed on read. FromProductions makes it the carloads of both lists together;
+    /// whoever fills the summary by hand must keep it consistent with them.
     /// </summary>
     public int TotalDailyCarloads { get; set; }
     public bool IsActive { get; set; }
+    
+    /// <summary>
+    /// Builds the summary of one industry from its production rows. Rows of other industries and
+    /// inactive rows are left out, so an industry with no active row is inactive with empty lists.
+    /// </summary>
+    public static IndustryProductionSummaryDto FromProductions(
+        Guid layoutIndustryId, IEnumerable<IndustryProductionDto> productions)
+    {
+        var summary = new IndustryProductionSummaryDto { LayoutIndustryId = layoutIndustryId };
+        
+        foreach (var production in productions)
+        {
+            if (production.LayoutIndustryId != layoutIndustryId)
+                continue;
+            
+            // Inactive rows still supply the name, so an idle industry keeps its label
+            if (string.IsNullOrEmpty(summary.IndustryName))
+                summary.IndustryName = production.IndustryName ?? string.Empty;
+            
+            if (production.IsActive)
+                summary.AddProduction(production);
+        }
+        
+        return summary;
+    }
+    
+    private void AddProduction(IndustryProductionDto production)
+    {
+        var flow = production.ToCommodityFlow();
+        var flows = production.IsProducer ? Produces : Consumes;
+        var existing = flows.Find(f => f.CommodityType == flow.CommodityType);
+        
+        if (existing is null)
+            flows.Add(flow);
+        else
+            existing.Merge(flow);
+        
+        TotalDailyCarloads += flow.CarloadsPerDay;
+        IsActive = true;
+    }
 }
 
 public class CommodityFlowDto
@@ -93,4 +145,14 @@
     public string CommodityName => CommodityType.ToString();
     public decimal VolumePerDay { get; set; }
     public int CarloadsPerDay { get; set; }
+    
+    /// <summary>
+    /// Adds another flow of the same commodity. Carloads are added as whole cars, not recalculated
+    /// from the combined volume, because the rows behind them may differ in TonsPerCar.
+    /// </summary>
+    internal void Merge(CommodityFlowDto other)
+    {
+        VolumePerDay += other.VolumePerDay;
+        CarloadsPerDay += other.CarloadsPerDay;
+    }
 }
